The main menu tests follow each reward down its happy path and check little around it. After a restart, the mission test no longer looks at what the player owns, and the lottery test ends without a restart. A lost draw is only checked for differing dice, so a loss that paid out would pass. No achievement is tried one step short of its goal or with two finished at once, and the day's coins need a case where the May Day event is not running. Cover these gaps, keeping every existing check, so that lost, doubled or unearned rewards are caught.

These tests are about rewards, and a reward can go wrong in more ways than not arriving. It can vanish at the next start, be granted when nothing was earned, or disturb a neighbouring reward. The present lines mostly prove that it arrives, so I want the other directions pinned down in the same tests, plus a few new ones where a different setup is needed.

The mission test shows the gap well. It checks that the coins come to 1000 - 500 + 20, that the skill item count rises by one, and that the replacement mission appears. Then it restarts and looks only at the mission's name. If the coins or the item were held in memory and never stored, the player would come back without them, and the test would still be green.

The lottery has the same hole at its end. It works out the expected coins and item count for the prize, compares both right after the panel closes, and stops. For a bag it expects 500 or 2000 more coins and an unchanged item count, otherwise one more item. None of that is looked at after a restart, which is where a prize granted only in memory would show itself.

The loss branch is thinner still. It asserts that the two dice have different angles and then closes the panel. Suppose the player holds 300 coins and closing a lost panel wrongly hands out 500. Under the present lines the loop simply draws again, and since the coins are read afresh once a win comes, the stray 500 becomes part of the starting amount. With a comparison around the closing click, 300 against 800 fails at the loss itself.

For all three I need to compare everything the player owns, not one chosen item. I do not want to list the items by hand, because a list would go stale when one is added. The lottery test already treats a position in Text.arrItemName as an Enum_ItemID, so a small helper, Purse, can walk that array, ask GetItemNum for each position and put attrJinBi in front. It gives a plain int array, which xunit compares element by element and reports by index.

I use Purse only where nothing at all should change: across a restart and across a lost draw. For the wins I leave the existing specific checks as they are. A coin bag moves coins while the item count stays, and I would have to know whether any item number mirrors the coins before I could predict the whole array after a win. Equality across a moment when nothing is due needs no such knowledge. That GetItemNum answers for every position, including items these tests never touch, is probable but has to be confirmed when the tests run.

The timing of the loss snapshot matters. I take it after the draw has played out and just before the closing click. The comment further down says the prize comes when its panel closes, so that click is the moment where a wrong grant would most likely happen. Taking it before the draw would also bring in anything the won stage is still paying, which is not this test's subject. One limit remains: if the very first draw wins, the loss branch never runs. That is already so for the dice comparison, and I do not want to meddle with the draw to force it.

For achievements the present test uses 50 deaths, which is exactly the goal of 死亡之舞50, and it sees 50 of 200 on the longer one. It never says that the longer one offers no button, nor that the finished one is not marked as taken before the claim. Both belong next to the progress checks. After the restart I also want the achievement points to read 15 still, since at present the points are not checked again there.

A goal has two sides, though, and the side below it needs its own setup. With 49 deaths the line should read [ff0000]49[-]/50, with neither Btn_Get nor Got present. A comparison that is off by one, or a button shown regardless of progress, passes with 50 deaths and fails with 49. The red colour follows the pattern the test already expects for 50 of 200, so I am not inventing a format.

The other setup is 200 deaths, where both achievements are finished together. Claiming the smaller one should pay its 20 coins and 15 points and leave the larger one with its button and without Got. If a claim marked every finished line, or paid for all of them, the existing case could not tell, because only one of the two lines is finished there. I assert the progress text only for the larger one, 200 of 200 in green; whether the smaller one reads 200 or stops at 50 is not something I can settle from these lines. Three tests now need a number of deaths, so the loop that calls PlayerDead on a PlayerCount component moves into a helper taking that number.

The daily reward test is named for the May Day event doubling the coins. The opposite case deserves to stand on its own: the same day of the year with the event not running. I use 1 May of 2014 and of 2016, one year on each side of the event's year, 2015. Each should give 2 * 500 coins, that is 1000, the same figure the mission test's comment calls the day's coins, and no Acitve_0 panel. A match on month and day alone would give 2000 in both. After another restart the calendar must stay away and the coins must still be 1000. It does rest on no other event covering those two dates, which is probable but should be checked against the event table.

I considered turning the event test itself into a theory with the year and the expected coins as data. It has more to check than the amount, however, and branches on whether the event runs would make it harder to read. A separate theory with two years keeps both cases straightforward, at the cost of repeating the short login steps.

Nothing that is asserted now gets weaker: the expected values, the click paths and the order of the steps stay, and the new checks sit beside them. What could surprise is that the restart comparisons cover every item, so a start that legitimately hands something out would fail them. The achievement test already expects exactly 20 coins after a restart, so for coins at least a plain start pays nothing by itself. If an item did turn up at a start, that would be worth knowing, and the array index in the failure would say which one it is.

@@ -10,6 +10,15 @@
 public class MainMenuScreenTests : StageEnv
 {
     const string strOther = "God/UI/UI_Button_Group/OtherParent/";
+
+    // all that the player owns: the coins, then the number of each item
+    static int[] Purse()
+    {
+        return Enumerable.Range(0, Text.arrItemName.Length)
+            .Select(i => GodBLL.publicData.GetItemNum((Enum_ItemID)i))
+            .Prepend(GodBLL.publicData.attrJinBi)
+            .ToArray();
+    }
 
     [Fact]
     public void AMissionFinishedForCoinsPaysOutAndItsReplacementSurvivesARestart()
@@ -27,7 +36,10 @@
         Assert.Equal(iSkill + 1, GodBLL.publicData.GetItemNum(Enum_ItemID.Skill));
         Assert.Contains(strNode + "Name: 疯狂下滑1", Program.Screen());
 
+        // the restart keeps the pay as well as the replacement
+        int[] arrPaid = Purse();
         Restart();
+        Assert.Equal(arrPaid, Purse());
         Steps("click:Btn_New_1");
         Assert.Contains(strNode + "Name: 疯狂下滑1", Program.Screen());
     }
@@ -36,12 +48,13 @@
     public void AFinishedAchievementShowsItsProgressAndPaysOnce()
     {
         Restart();
-        // 50 deaths in runs, counted as PlayerManager counts them
-        PlayerCount count = new GameObject("PlayerCount").AddComponent<PlayerCount>();
-        for (int i = 0; i < 50; i++) count.PlayerDead();
+        DieInRuns(50);
         Steps("click:Btn_New_6", "60");
         Assert.Contains(Line("死亡之舞50") + "Progress: [00ff00]50[-]/50", Program.Screen());
         Assert.Contains(Line("死亡之舞200") + "Progress: [ff0000]50[-]/200", Program.Screen());
+        // the finished one is not taken yet, the unfinished one offers nothing
+        Assert.Null(GameObject.Find(Line("死亡之舞50") + "Got"));
+        Assert.Null(GameObject.Find(Line("死亡之舞200") + "Btn_Get"));
 
         Steps("click:" + Line("死亡之舞50") + "Btn_Get");
         Assert.Null(GameObject.Find(Line("死亡之舞50") + "Btn_Get"));
@@ -51,9 +64,45 @@
         // after a restart it stays claimed and nothing more is paid
         Restart();
         Steps("click:Btn_New_6", "60");
+        Assert.Contains(strOther + "ChengJiuUiRoot/ChengJiuDian: 成就点:15", Program.Screen());
         Assert.NotNull(GameObject.Find(Line("死亡之舞50") + "Got"));
         Assert.Null(GameObject.Find(Line("死亡之舞50") + "Btn_Get"));
         Assert.Equal(20, GodBLL.publicData.attrJinBi);
+    }
+
+    [Fact]
+    public void AnAchievementOneDeathShortCannotBeClaimed()
+    {
+        Restart();
+        DieInRuns(49);
+        Steps("click:Btn_New_6", "60");
+        Assert.Contains(Line("死亡之舞50") + "Progress: [ff0000]49[-]/50", Program.Screen());
+        Assert.Null(GameObject.Find(Line("死亡之舞50") + "Btn_Get"));
+        Assert.Null(GameObject.Find(Line("死亡之舞50") + "Got"));
+    }
+
+    [Fact]
+    public void ClaimingOneAchievementLeavesTheOtherFinishedOneToClaim()
+    {
+        Restart();
+        DieInRuns(200);                                   // finishes both
+        Steps("click:Btn_New_6", "60");
+        Assert.Contains(Line("死亡之舞200") + "Progress: [00ff00]200[-]/200", Program.Screen());
+
+        Steps("click:" + Line("死亡之舞50") + "Btn_Get");
+        Assert.Null(GameObject.Find(Line("死亡之舞50") + "Btn_Get"));
+        Assert.NotNull(GameObject.Find(Line("死亡之舞200") + "Btn_Get"));
+        Assert.Null(GameObject.Find(Line("死亡之舞200") + "Got"));
+        // only the claimed one has paid
+        Assert.Equal(20, GodBLL.publicData.attrJinBi);
+        Assert.Contains(strOther + "ChengJiuUiRoot/ChengJiuDian: 成就点:15", Program.Screen());
+    }
+
+    // that many deaths in runs, counted as PlayerManager counts them
+    static void DieInRuns(int iDeaths)
+    {
+        PlayerCount count = new GameObject("PlayerCount").AddComponent<PlayerCount>();
+        for (int i = 0; i < iDeaths; i++) count.PlayerDead();
     }
 
     // the path of the achievement line of that name
@@ -61,6 +110,23 @@
     {
         string str = Program.Screen().Single(s => s.EndsWith("/Name: " + strName));
         return str.Substring(0, str.Length - strName.Length - 6);
+    }
+
+    [Theory]
+    [InlineData(2014)]
+    [InlineData(2016)]
+    public void InAnotherYearTheDaysCoinsAreNotDoubledAndNoEventIsShown(int iYear)
+    {
+        Restart();
+        Restart();
+        ActiveDays_CS.IntoDays(new DateTime(iYear, 5, 1)); // May Day, but not in the event's year
+        Steps("click:Btn_Get", "click:ButtonMiddle", "30");
+        Assert.Equal(2 * 500, GodBLL.publicData.attrJinBi);
+        Assert.Null(GameObject.Find("Acitve_0"));
+
+        Restart();                                        // the same day again
+        Assert.Null(GameObject.Find("OneDayUiRoot"));
+        Assert.Equal(2 * 500, GodBLL.publicData.attrJinBi);
     }
 
     [Fact]
@@ -107,9 +173,11 @@
             Steps("click:Btn_YaoJiang", "60");
             Assert.Contains("God/UI/ChouJiangRoot/Time: " + iLeft, Program.Screen());
             if (GameObject.Find("LingJiang/Get") != null) break;
-            // a loss: the dice differ
+            // a loss: the dice differ, and closing its panel grants nothing
             Assert.NotEqual(GameObject.Find("TouZi_0/Model").transform.localEulerAngles, GameObject.Find("TouZi_1/Model").transform.localEulerAngles);
+            int[] arrLost = Purse();
             Steps("click:Btn_LingQu");
+            Assert.Equal(arrLost, Purse());
         }
         Assert.Equal(GameObject.Find("TouZi_0/Model").transform.localEulerAngles, GameObject.Find("TouZi_1/Model").transform.localEulerAngles);
         Enum_ItemID id = (Enum_ItemID)Array.IndexOf(Text.arrItemName, GameObject.Find("LingJiang/Get/Name").GetComponent<UILabel>().text);
@@ -120,5 +188,10 @@
         bool isBag = id == Enum_ItemID.ZhongCaiBuDai || id == Enum_ItemID.DaCaiBuDai;
         Assert.Equal(iCoins + (id == Enum_ItemID.ZhongCaiBuDai ? 500 : isBag ? 2000 : 0), GodBLL.publicData.attrJinBi);
         Assert.Equal(iNum + (isBag ? 0 : 1), GodBLL.publicData.GetItemNum(id));
+
+        // and it is still there after a restart
+        int[] arrWon = Purse();
+        Restart();
+        Assert.Equal(arrWon, Purse());
     }
 }
